The rule tests check each loader against only one narrow case. The bone table test uses a single creature, so it never shows that rows for different creatures stay apart, or that a later creature's rows and fifth-field ragdoll bone are read correctly. The blood tint test only has a setting where just one rule survives, so order and later rules are never checked. The skill list test sets the value once, so it never shows the set following a later change. The star patterns are not checked for case or for a star standing for nothing. I want these cases covered.

The rule tests cover the three places the mod's configuration rests on: `PatternSet` name matching, the `BoneTable` file format, and the list-valued settings on `DmConfig`. Each test checks the basic contract, but in a way that leaves the more common real-world shapes unpinned.

In the pattern test, case-insensitivity is shown only for the plain pattern: "troll" matches Troll. Every star pattern is checked with input in its own casing, such as "Draugr_Elite" and "Skeleton_Hildir". A matcher could lower-case the exact-match path and still compare glob segments case-sensitively, and these assertions would pass. I will check "DRAUGR_ELITE" against Draugr* and "fader" against *Fader*. I will also check bare "Draugr" against Draugr*, so a trailing star may match zero characters. Leading-star anchoring is checked only through "Hildir_Skeleton", where the suffix is missing altogether. I will add "Skeleton_Hildir_2", where the suffix occurs but not at the end. The inner-glob pattern already has a check like that ("Abominations"). The suffix pattern deserves the same.

The bone table test writes only Wolf rows. RowsFor("wolf") returns two rows and Summary gives "2 rows for 1 creatures", so the test never has more than one key. A loader that added every row to one list, or counted creatures wrong, would still produce these numbers. I will add one more valid line, "Troll | Arm | 1.5 | 1 | ArmBody". It has a fractional minimum damage and an explicit fifth field, so it also checks parsing of a non-integer value. The Wolf rows stay as they are, so the four Wolf assertions still hold. The summary text follows from its format: three kept rows across two creatures gives "3 rows for 2 creatures". This is not a loosened check. It asserts the same format on a table that now has something to tell apart.

For the Troll row I will look it up as "TROLL". Then the case-insensitive lookup is also checked in upper case, not only in the lower case the Wolf lookup uses. I will assert a single row, MinDamage of 1.5f, and RagdollBone "ArmBody". I also add MinDamage 0f for the Jaw row. The test currently reads only the ragdoll bone of that row, and Jaw is the row that carries a trailing comment. Checking its number shows the comment does not corrupt the fields before it. Before the change, a loader that mixed Troll rows into Wolf could not be caught. After it, RowsFor("wolf") must still have Count 2, and RowsFor("TROLL") must have exactly one row.

The comment above the table says "Only Head and Jaw are kept". Once Troll is present that is no longer true for the whole file. I will reword it so the Wolf rejections are still explained and the Troll row is mentioned. The finally block already writes the saved file back and reloads it. The extra line needs no new cleanup.

In the list settings test, SlashSkills is set to "Swords, Bogus, Axes" and the test checks Count 2 and that Axes is present. Swords is never asserted, so a parser that dropped the first entry along with Bogus would only be caught by the count. I will assert Swords as well. The more useful gap is that the value is changed only once. SlashSkillSet is read as a derived view of the setting, and nothing shows it is rebuilt when the value changes again. I will then set the value to "Axes". SlashSkillSet must then hold one entry and no longer contain Swords. If the set were built once and cached, it would still hold two skills.

For blood tints, the current setting "Troll*=0.1,0.2,0.3;broken;Wolf=1,2" leaves exactly one rule. That shows what rejection drops, but nothing about how several good rules are kept. Rule order probably matters to whoever reads TintRules to find the first rule that matches a creature. I will set "Troll*=0.1,0.2,0.3;Wolf=1,0.5,0" and assert two rules. The second must be the Wolf one: it matches "wolf" and does not match "Troll_sleeping". Its green component must be 0.5f, so the components of a later rule are parsed in place. Under the old single-rule input, index 1 did not exist. Under the new one it must be the Wolf rule.

I stay with values and forms the file already uses. The pipe-separated bone lines use the same field layout as the Wolf lines. The tint rule uses three comma-separated components as the Troll* rule does. The skill names come from the same `Skills.SkillType` values already referenced. I do not assert how empty entries, duplicates or out-of-range colour values are handled, since nothing here establishes that. Both shared settings are already restored in the finally block, and the extra assignments happen inside the same try, so restoration covers them with no further change.

@@ -17,9 +17,15 @@
             // A pattern without a star matches only the whole name.
             Assert.False(set.Matches("Troll_sleeping"));
             Assert.True(set.Matches("Draugr_Elite"));
+            // Case is ignored for star patterns too, and a star may stand for nothing.
+            Assert.True(set.Matches("DRAUGR_ELITE"));
+            Assert.True(set.Matches("Draugr"));
             Assert.True(set.Matches("Skeleton_Hildir"));
             Assert.False(set.Matches("Hildir_Skeleton"));
+            // A leading star still needs the suffix at the very end.
+            Assert.False(set.Matches("Skeleton_Hildir_2"));
             Assert.True(set.Matches("Charred_Melee_Fader_2"));
+            Assert.True(set.Matches("fader"));
             Assert.True(set.Matches("GoblinBruteBros_Hildir"));
             Assert.False(set.Matches("BrosGoblin"));
             Assert.True(set.Matches("Abomination"));
@@ -34,16 +40,18 @@
             string saved = File.ReadAllText(BoneTable.FilePath);
             try
             {
-                // Only Head and Jaw are kept. Tail has too few fields, Leg has a negative value,
-                // and Ear has a zero in the fourth field. Head has no fifth field, so its ragdoll
-                // bone defaults to the bone name.
+                // For Wolf only Head and Jaw are kept. Tail has too few fields, Leg has a negative
+                // value, and Ear has a zero in the fourth field. Head has no fifth field, so its
+                // ragdoll bone defaults to the bone name. Troll keeps its single Arm row, which
+                // must not mix with the Wolf rows.
                 File.WriteAllText(BoneTable.FilePath, string.Join("\n",
                     "# comment",
                     "Wolf | Head | 5 | 1",
                     "Wolf | Tail | 0",
                     "Wolf | Leg | -1 | 1",
                     "Wolf | Ear | 0 | 0",
-                    "Wolf | Jaw | 0 | 2 | JawBody  # trailing comment"));
+                    "Wolf | Jaw | 0 | 2 | JawBody  # trailing comment",
+                    "Troll | Arm | 1.5 | 1 | ArmBody"));
                 BoneTable.Load();
                 // Lookup ignores case: "wolf" finds the Wolf rows.
                 var rows = BoneTable.RowsFor("wolf");
@@ -51,7 +59,14 @@
                 Assert.Equal("Head", rows[0].RagdollBone);
                 Assert.Equal(5f, rows[0].MinDamage);
                 Assert.Equal("JawBody", rows[1].RagdollBone);
-                Assert.Equal("2 rows for 1 creatures", BoneTable.Summary());
+                Assert.Equal(0f, rows[1].MinDamage);
+
+                // Upper case finds the Troll row, kept apart from Wolf with its own ragdoll bone.
+                var trollRows = BoneTable.RowsFor("TROLL");
+                Assert.Single(trollRows);
+                Assert.Equal(1.5f, trollRows[0].MinDamage);
+                Assert.Equal("ArmBody", trollRows[0].RagdollBone);
+                Assert.Equal("3 rows for 2 creatures", BoneTable.Summary());
             }
             finally
             {
@@ -71,7 +86,13 @@
                 // The unknown skill Bogus is dropped and two skills remain.
                 DmConfig.SlashSkills.Value = "Swords, Bogus, Axes";
                 Assert.Equal(2, DmConfig.SlashSkillSet.Count);
+                Assert.Contains(Skills.SkillType.Swords, DmConfig.SlashSkillSet);
                 Assert.Contains(Skills.SkillType.Axes, DmConfig.SlashSkillSet);
+
+                // A later change to the setting replaces the set rather than adding to it.
+                DmConfig.SlashSkills.Value = "Axes";
+                Assert.Single(DmConfig.SlashSkillSet);
+                Assert.DoesNotContain(Skills.SkillType.Swords, DmConfig.SlashSkillSet);
 
                 // "broken" has no '=' and Wolf has only two components, so only the Troll* rule
                 // survives.
@@ -79,6 +100,13 @@
                 Assert.Single(DmConfig.TintRules);
                 Assert.True(DmConfig.TintRules[0].Key.Matches("Troll_sleeping"));
                 Assert.Equal(0.2f, DmConfig.TintRules[0].Value.g);
+
+                // Several good rules all survive, in the order they are written.
+                DmConfig.BloodTints.Value = "Troll*=0.1,0.2,0.3;Wolf=1,0.5,0";
+                Assert.Equal(2, DmConfig.TintRules.Count);
+                Assert.True(DmConfig.TintRules[1].Key.Matches("wolf"));
+                Assert.False(DmConfig.TintRules[1].Key.Matches("Troll_sleeping"));
+                Assert.Equal(0.5f, DmConfig.TintRules[1].Value.g);
             }
             finally
             {
